The expiration field and its month-year dialog do not keep up with the picker element they belong to. The dialog always opens at today's date, so a customer correcting a saved expiry has to scroll from scratch. If the renderer is given another element, the old one can still open the dialog, a pending choice lands on the wrong element, and the native field is rebuilt. Later background colour changes never reach the field. The dialog should open at the stored expiry, held within the allowed range, and field and dialog should always match the right element.

The renderer takes most of its picture of the element once and then stops looking. The dialog gets its parent when it is first built, the text field gets its background when it is created, and the dialog's starting date never looks at the element at all. Each of these is a small thing, but they share one cause: state is copied at a convenient moment and not tied to the element that is current when it matters.

The most visible symptom is the starting date. ShowDatePicker assigns DateTime.Now to Date on every show, although the element already holds Month and Year. Suppose today is 10 May 2026 and the element holds Month 3 and Year 2029. The field reads 3/2029, yet the dialog opens at 10 May 2026. Someone who only wants to move the expiry by a month has to scroll almost three years first, and confirming without scrolling probably replaces the stored value with the current month.

With the new lines the same element opens the dialog at 1 March 2029. The day has no meaning for an expiry, so I use the first of the month, which exists in every month. The result still has to fit the range the dialog is given, which runs from now to ten years ahead, so the start date is held to those two ends.

The lower end needs care, because the range starts at the present moment and not at the start of the month. For Month 5 and Year 2026 on that same day, the first of May lies before the minimum, so the start date becomes the minimum itself, which is still in May 2026. An expired value such as 1/2026 takes the same path and opens at today. At the other end, 12/2040 lies past the maximum and opens at 10 May 2036.

Building a DateTime from element values brings in a failure that the present code cannot have. A Month of 13 is displayed as it stands today, but the DateTime constructor throws on it. I therefore check month and year against what the type accepts before constructing anything, and fall back to the minimum when they do not fit. That covers the zero that means no date yet as well, so an empty field opens at today just as it does now. What the field displays for odd values does not change.

The present code also reads the clock three times, so Date is taken slightly before MinDate and can sit a few ticks below it. I read it once and derive both ends from that reading. That makes the statement that the start date lies inside the range literally true, and it gives the clamping fixed values to compare with.

The second half of the problem is a change of element. OnElementChanged creates a native control and subscribes to Focused on every call, without looking at the old element. A renderer that is handed a second element, which probably happens when views are recycled, stays subscribed to the first one. Focus on that first element would then still run the handler here. It also builds a whole new EditText when the existing one would serve.

I use OldElement and NewElement from the event arguments for this. The old element loses the Focused handler, the control is created only if there is none, and the text and background are then filled from the new element. The fixed traits of the control, meaning text size, colour, gravity, padding and the missing key listener, move wholly into its creation, since they do not depend on the element. The _editText field has no purpose after that, because Control already holds the same object.

The dialog needs a matching rule. It is built lazily and reused, so its ParentView keeps pointing at whichever element was current on the first show. Setting ParentView on every show fixes that. There is a subtler case too: if the element changes while the dialog is open, OnDateTimeChanged writes the chosen date to the current Element, which is no longer the one the user was editing. I remember the element at the moment of showing and write the date, the show flag and IsFocused back to that one.

I considered throwing the dialog away whenever the element changes, which would also give the new element a fresh parent. But then a dialog still on screen would either lose the user's choice or have to be closed from here, and disposing a fragment that may still be showing is a risk I do not want to add. Remembering one reference is smaller and keeps the choice. I do not clear that reference after the first callback, because a choice is probably followed by a close event, and both handlers go through ClearPickerFocus. Dispose drops it along with the dialog.

Writing back to the remembered element has a consequence for the text. OnDateTimeChanged formats the chosen date straight into the control, which would be wrong if the control now serves another element. Calling SetExpiryText there shows whatever the current element holds. In the ordinary case that is the date just written, so choosing May 2029 still shows 5/2029. The gravity and padding set again in that handler are the same values the control receives at creation, so they can go.

The background is the last stale copy. The EditText gets the element's BackgroundColor when it is created, and nothing in the property handling I am touching passes a later change on to it, so the field keeps painting its old colour. A small method applies the colour both when an element is attached and when BackgroundColor changes. It uses the same check for a missing control or element as SetExpiryText, since it can be reached from the same property notifications, and it sits inside the same try block.

Some behaviour deliberately stays. The ten-year limit and the infinite scroll setting are the same, and a show request still goes on to the dialog as before. An element that arrives with its show flag already true does not open the dialog just by being attached. The class is referred to by type elsewhere in the program, so its name and its constructor taking a Context remain as they are.

Tests should pin the start date first: no date, a month inside the range, the current month, an expired month, one beyond ten years, and a month of 13. On a device I would then swap elements on one renderer and check that the control instance survives, that focusing the old element no longer opens the dialog, and that a date chosen after the swap lands on the element that opened it while the field shows the new one. A background change at runtime should colour the field. How the dialog treats a Date later than today on a repeated show still has to be checked, since so far it has only been given the current one.

@@ -2,9 +2,11 @@
  * Renders an expiration month/year field as a read-only Android EditText that opens a month-year
  * dialog instead of a keyboard. Focusing the element, or setting its show-picker flag to true,
  * calls ShowDatePicker, which lazily builds one dialog and shows it through the current AppCompat
- * activity's fragment manager. A date chosen in the dialog is written back to the element's Month
- * and Year and shown as text, and closing or choosing clears focus and the flag. Month or Year
- * changes made elsewhere refresh the text, and Dispose detaches the event handlers.
+ * activity's fragment manager. The dialog opens at the element's own month and year when they lie
+ * in the allowed range. A date chosen in the dialog is written back to the Month and Year of the
+ * element that opened it, and closing or choosing clears focus and the flag. Month, Year or
+ * background changes made elsewhere refresh the field. When the renderer is given another element,
+ * the native control is kept and filled from it. Dispose detaches the event handlers.
  */
 using System;
 using Android.Content;
@@ -35,11 +37,39 @@
         /// </summary>
         private MonthYearPickerDialog _monthYearPickerDialog;
 
-        private EditText _editText;
+        /// <summary>
+        /// The element the dialog was last shown for. It receives the chosen date, even if the
+        /// renderer has been given another element in the meantime.
+        /// </summary>
+        private ExpirationMonthYearPicker _pickerElement;
 
         public ExpirationMonthYearPickerRenderer(Context context) : base(context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Returns the first day of the picker's month, held between minDate and maxDate. Without a
+        /// usable month and year it returns minDate.
+        /// </summary>
+        private static DateTime GetPickerStartDate(ExpirationMonthYearPicker picker, DateTime minDate, DateTime maxDate)
+        {
+            // The DateTime constructor throws on values outside these limits. Zero, which means no
+            // date yet, is outside them too.
+            if (picker.Month < 1 || picker.Month > 12 ||
+                picker.Year < DateTime.MinValue.Year || picker.Year > DateTime.MaxValue.Year)
+            {
+                return minDate;
+            }
+
+            DateTime expiry = new DateTime(picker.Year, picker.Month, 1);
+            // The first day of the current month is usually before minDate, and then minDate stands
+            // for the same month.
+            if (expiry < minDate)
+            {
+                return minDate;
+            }
+            return expiry > maxDate ? maxDate : expiry;
         }
 
         private void ShowDatePicker()
@@ -49,16 +79,21 @@
             if (_monthYearPickerDialog.IsNull())
             {
                 _monthYearPickerDialog = new MonthYearPickerDialog();
-                _monthYearPickerDialog.ParentView = Element;
                 _monthYearPickerDialog.OnDateTimeChanged += OnDateTimeChanged;
                 _monthYearPickerDialog.OnClosed += OnClosed;
             }
 
-            // Each show resets the range: the dialog starts at the current date, cannot go into
-            // the past and can go at most ten years ahead.
-            _monthYearPickerDialog.Date = DateTime.Now;
-            _monthYearPickerDialog.MinDate = DateTime.Now;
-            _monthYearPickerDialog.MaxDate = DateTime.Now.AddYears(10);
+            // The dialog is reused when the element changes, so each show ties it to the current one.
+            _pickerElement = Element;
+            _monthYearPickerDialog.ParentView = _pickerElement;
+
+            // Each show resets the range: the dialog cannot go into the past and can go at most ten
+            // years ahead. The clock is read once, so the start date never falls outside the range.
+            DateTime minDate = DateTime.Now;
+            DateTime maxDate = minDate.AddYears(10);
+            _monthYearPickerDialog.Date = GetPickerStartDate(_pickerElement, minDate, maxDate);
+            _monthYearPickerDialog.MinDate = minDate;
+            _monthYearPickerDialog.MaxDate = maxDate;
             _monthYearPickerDialog.InfiniteScroll = true;
 
             // If the current activity is not an AppCompatActivity, the fragment manager is null
@@ -76,76 +111,96 @@
         /// </summary>
         private void ClearPickerFocus()
         {
-            Element.IsShowExpirationPicker = false;
-            ((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
+            _pickerElement.IsShowExpirationPicker = false;
+            ((IElementController)_pickerElement).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
             Control.ClearFocus();
         }
 
         private void CreateAndSetNativeControl()
         {
-            _editText = new EditText(_context);
-            _editText.SetTextSize(ComplexUnitType.Dip, 16);
-            _editText.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.overlay_black)));
-            _editText.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
-            _editText.SetPadding(0, 0, 0, 0);
+            EditText editText = new EditText(_context);
+            editText.SetTextSize(ComplexUnitType.Dip, 16);
+            editText.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.overlay_black)));
+            editText.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
+            editText.SetPadding(0, 0, 0, 0);
+            // Removing the key listener stops typing, so the value can only come from the dialog
+            // that opens on focus.
+            editText.KeyListener = null;
+            SetNativeControl(editText);
+        }
+
+        private void ElementFocused(object sender, FocusEventArgs e)
+        {
+            if (e.IsFocused)
+            {
+                ShowDatePicker();
+            }
+        }
+
+        private void OnClosed(object sender, DateTime e)
+        {
+            ClearPickerFocus();
+        }
+
+        private void OnDateTimeChanged(object sender, DateTime e)
+        {
+            _pickerElement.Month = e.Month;
+            _pickerElement.Year = e.Year;
+
+            // The field shows the current element, which may no longer be the one that was edited.
+            SetExpiryText();
+            ClearPickerFocus();
+        }
+
+        private void SetExpiryText()
+        {
+            // Property changes can arrive before the native control exists or after the element is
+            // gone.
+            if (Control.IsNull() || Element.IsNull())
+            {
+                return;
+            }
             // Zero Month or Year means no date yet, and the field stays empty; otherwise, for
             // example, Month 3 and Year 2027 show as 3/2027, with no zero padding.
             if (Element.Month != 0 && Element.Year != 0)
             {
-                _editText.Text = String.Format("{0}/{1}", Element.Month, Element.Year);
-            }
-            _editText.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
-            SetNativeControl(_editText);
-        }
-
-        private void ElementFocused(object sender, FocusEventArgs e)
-        {
-            if (e.IsFocused)
-            {
-                ShowDatePicker();
-            }
-        }
-
-        private void OnClosed(object sender, DateTime e)
-        {
-            ClearPickerFocus();
-        }
-
-        private void OnDateTimeChanged(object sender, DateTime e)
-        {
-            Element.Month = e.Month;
-            Element.Year = e.Year;
-
-            Control.Text = String.Format("{0}/{1}", e.Month, e.Year);
-            Control.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
-            Control.SetPadding(0, 0, 0, 0);
-            ClearPickerFocus();
-        }
-
-        private void SetExpiryText()
-        {
-            // Property changes can arrive before the native control exists or after the element is
-            // gone.
+                Control.Text = String.Format("{0}/{1}", Element.Month, Element.Year);
+                return;
+            }
+            Control.Text = String.Empty;
+        }
+
+        private void SetFieldBackground()
+        {
+            // Reached from property changes too, with the same timing as SetExpiryText.
             if (Control.IsNull() || Element.IsNull())
             {
                 return;
             }
-            if (Element.Month != 0 && Element.Year != 0)
-            {
-                Control.Text = String.Format("{0}/{1}", Element.Month, Element.Year);
-                return;
-            }
-            Control.Text = String.Empty;
+            Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<ExpirationMonthYearPicker> e)
         {
             base.OnElementChanged(e);
-            CreateAndSetNativeControl();
-            // Removing the key listener stops typing, so the value can only come from the dialog
-            // that opens on focus.
-            Control.KeyListener = null;
-            Element.Focused += ElementFocused;
+            // The renderer can be given another element during its life. The old one must no longer
+            // open the dialog, and the native control is kept for the new one.
+            if (e.OldElement.IsAssigned())
+            {
+                e.OldElement.Focused -= ElementFocused;
+            }
+            if (e.NewElement.IsNull())
+            {
+                return;
+            }
+
+            if (Control.IsNull())
+            {
+                CreateAndSetNativeControl();
+            }
+            SetExpiryText();
+            SetFieldBackground();
+            e.NewElement.Focused += ElementFocused;
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -169,6 +224,11 @@
                 {
                     SetExpiryText();
                 }
+
+                if (e.PropertyName.Equals(VisualElement.BackgroundColorProperty.PropertyName))
+                {
+                    SetFieldBackground();
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -192,6 +252,7 @@
                 _monthYearPickerDialog.OnClosed -= OnClosed;
                 _monthYearPickerDialog?.Dispose();
                 _monthYearPickerDialog = null;
+                _pickerElement = null;
             }
 
             base.Dispose(disposing);
